A daily window whose end time is earlier than its start time, such as 22:00 to 06:00, is never active, so overnight print runs cannot be scheduled. Such windows should run past midnight, with the hours after midnight counted as part of the day the window opened on.

For schedule types 2, 3 and 4, `IsInDailyWindow` requires the time of day to be at or after the start time and also at or before the end time. When the end time is earlier in the day than the start time, no moment meets both conditions, so the schedule never becomes active. Take start 22:00, end 06:00, type 2, and a check at 23:00. The first test passes and the second fails, so the result is inactive. At 02:00 the first test fails. An operator who wants the printer to run overnight has no way to express that today.

I plan to read "end before start" as a window that crosses midnight. It is then active when the time of day is at or after the start or at or before the end. There is a simpler option: swap the two times. That would quietly turn the overnight request into the daytime hours between them, which is wrong. The mask checks also need care. For type 3 with only Monday marked ("0100000"), 02:00 on Tuesday belongs to Monday night's run and should be active. 23:00 on Tuesday starts Tuesday's run and should stay inactive. So I add a small helper that returns the day the current window opened on. That is the previous date for the after-midnight part of an overnight window, and today's date otherwise. Cases 3 and 4 test their weekday, week-of-month, day-of-month and last-day masks against that day instead of `dtNow` directly.

There are two edge cases to handle. First, an unset start time is `DateTime.MaxValue`, whose time of day is the last moment of the day. Almost any end time falls before it, so without a guard almost every schedule with an unset start would suddenly become overnight. I only treat a window as overnight when the start time is actually set, which keeps that case exactly as it is now. Second, an unset end time is also the last moment of the day and never falls before the start, so windows that run to the end of the day are unchanged. The same goes for start equal to end. Type 1 uses full dates and is not affected.

Tests should cover these cases: 22:00–06:00 is active at 23:00 and 02:00 and inactive at 12:00; the Monday-only mask behaves as described on Tuesday; and a day-of-month mask marking day 1 covers 01:00 on the 2nd.

@@ -88,18 +88,19 @@
             case 2:
                 return IsInDailyWindow(dtNow);
             case 3:
-                return IsInDailyWindow(dtNow) && IsMarked(strDaysMask, (int)dtNow.DayOfWeek);
+                return IsInDailyWindow(dtNow) && IsMarked(strDaysMask, (int)WindowDay(dtNow).DayOfWeek);
             case 4:
                 if (!IsInDailyWindow(dtNow))
                 {
                     return false;
                 }
+                DateTime dtDay = WindowDay(dtNow);
                 if (bWeekBased)
                 {
-                    return IsMarked(strWeekMask, (dtNow.Day - 1) / 7) && IsMarked(strDaysMask, (int)dtNow.DayOfWeek);
+                    return IsMarked(strWeekMask, (dtDay.Day - 1) / 7) && IsMarked(strDaysMask, (int)dtDay.DayOfWeek);
                 }
-                bool bLastDay = dtNow.Day == DateTime.DaysInMonth(dtNow.Year, dtNow.Month);
-                return IsMarked(strDayOfMonthMask, dtNow.Day - 1) || (bLastDay && IsMarked(strDayOfMonthMask, 31));
+                bool bLastDay = dtDay.Day == DateTime.DaysInMonth(dtDay.Year, dtDay.Month);
+                return IsMarked(strDayOfMonthMask, dtDay.Day - 1) || (bLastDay && IsMarked(strDayOfMonthMask, 31));
             default:
                 return true;
         }
@@ -107,11 +108,33 @@
 
     /// <summary>
     /// Between the start and the end time of the day. An unset end time is DateTime.MaxValue,
-    /// whose time of day is the day's last moment.
+    /// whose time of day is the day's last moment. An overnight window runs from the start time
+    /// to midnight and on from midnight to the end time.
     /// </summary>
     private bool IsInDailyWindow(DateTime dtNow)
     {
+        if (IsOvernight())
+        {
+            return dtNow.TimeOfDay >= dtStartTime.TimeOfDay || dtNow.TimeOfDay <= dtEndTime.TimeOfDay;
+        }
         return dtNow.TimeOfDay >= dtStartTime.TimeOfDay && dtNow.TimeOfDay <= dtEndTime.TimeOfDay;
+    }
+
+    /// <summary>
+    /// A set start time later in the day than the end time: the window runs past midnight.
+    /// </summary>
+    private bool IsOvernight()
+    {
+        return dtStartTime != DateTime.MaxValue && dtEndTime.TimeOfDay < dtStartTime.TimeOfDay;
+    }
+
+    /// <summary>
+    /// The day the window at dtNow opened on: the day before for the hours after midnight of an
+    /// overnight window, otherwise the day of dtNow.
+    /// </summary>
+    private DateTime WindowDay(DateTime dtNow)
+    {
+        return IsOvernight() && dtNow.TimeOfDay <= dtEndTime.TimeOfDay ? dtNow.Date.AddDays(-1) : dtNow.Date;
     }
 
     /// <summary>
